Stylesheets that map stored orders into import files can only call a few helpers through the urn:selletec extension: upper and lower case, adding days to a date, days since a date, and the version number. XSLT 1.0 has no string replace, no padding or cutting to a fixed width, and no date formatting or month arithmetic. Fixed-width and localised ERP import layouts need all of these, so authors currently write long recursive templates or cannot build the layout at all. Stylesheets should be able to call Trim, Replace, PadLeft, PadRight, Truncate, AddMonthsToDate, FormatDate and Today, with predictable results for odd arguments.

The command gets one compiled stylesheet, then transforms every matching order file with one shared XsltArgumentList. That list comes from the extension builder, which registers a WmxTransformationExtension instance under the urn:selletec namespace. Whatever public methods that class exposes are the whole vocabulary a stylesheet has beyond XSLT 1.0, so the class is the natural home for the missing functions. The command and its per-file loop need no change.

Today the class offers UpperCase, LowerCase, AddDaysToDate, DaysSince and Version. For order mappings that is thin. XSLT 1.0 has translate and substring, but no real string replace. Replacing a multi-character separator takes a recursive named template. Zero-padding an item number to a fixed width, or cutting a description to a field length, is just as awkward. Dates are worse. AddDaysToDate always returns the round-trip form, for example "2024-02-01T00:00:00" for input "2024-01-31" with one day added. Nothing can turn that into the "dd.MM.yyyy" or "yyyyMMdd" that many import layouts expect, and nothing moves a date by whole months.

If a stylesheet calls selletec:PadLeft today, the transform probably fails when it tries to bind the call. The loop in TransformOrders catches that per file, prints it and logs it, so every file in the batch fails with the same message. After the change the same call gives a value. PadLeft with '42', 5 and '0' gives '00042', and FormatDate with '2024-03-05' and 'dd.MM.yyyy' gives '05.03.2024'.

I could put these helpers in a second extension object under another namespace. That would mean touching the builder and teaching stylesheet authors a second prefix, all for functions that are the same kind of thing as UpperCase and AddDaysToDate. Keeping them in the one class keeps a single namespace and leaves the builder line as it is. It still constructs the class with no arguments and registers it the same way.

The string helpers follow the null handling UpperCase already documents. Trim and Truncate give null for null. Replace returns the text unchanged when it is null or empty. Replace also returns the text unchanged when oldValue is empty, because string.Replace would otherwise throw for an empty search string. A null newValue counts as empty, so the matches are removed. Matching is ordinal, which is what string.Replace does with two strings. That suits codes and separators better than any culture-aware comparison.

Padding needs two conversions. XPath passes numbers as doubles, which is why AddDaysToDate already takes days as a double. A width may therefore be fractional, negative or NaN. A shared private ToLength turns NaN and anything at or below zero into zero, caps very large values at int.MaxValue, and otherwise truncates. PadLeft and PadRight never see a negative width, which would throw ArgumentOutOfRangeException. The padding character is the first character of the padding argument, or a space when it is empty, so a stylesheet can pass '' for the usual case. PadLeft and PadRight treat a null text as empty. Their job is to produce a field of a given width, so an empty field is a better result than null. Text longer than the width comes back unchanged. Cutting is the job of Truncate, so an author who wants an exact width calls Truncate first and then pads. Truncate with 'ABCDEF' and 4 gives 'ABCD', and with 'AB' and 4 gives 'AB'.

I keep one method per name. The transform maps a call to a method by its name, so an overload such as PadLeft with and without a padding argument would make that mapping less obvious. Every name appears once, and the extra helpers are private static. A private method is not an extension function, so ParseRoundtrip or ToLength cannot turn up as callable names in a stylesheet.

For dates, AddDaysToDate parses and formats with XmlDateTimeSerializationMode.RoundtripKind. I move those two calls into private ParseRoundtrip and ToRoundtripString helpers. AddDaysToDate then reads as parse, add, format. It keeps exactly the same modes, so its result for any input is unchanged and its doc comment about UTC staying UTC is still true. AddMonthsToDate uses the same pair, so both arithmetic functions agree on offsets and output form. DateTime.AddMonths takes an int, so the double is truncated towards zero. The day is clipped to the end of a shorter month: '2024-01-31' plus 1 gives '2024-02-29T00:00:00'. I say that in its summary, since authors may not expect it.

FormatDate also parses with ParseRoundtrip. I choose the invariant culture for formatting on purpose. UpperCase and LowerCase use CurrentCulture, which is harmless for most letters. Month names and separators in a date format, though, would silently change with the regional settings of whatever machine runs the import. An import file must not depend on that. An empty format string falls back to DateTime's general format. I leave that as it is rather than invent a default. Today returns the local date as an xs:date string built with XmlConvert.ToString and "yyyy-MM-dd". That form parses back in AddDaysToDate, AddMonthsToDate and FormatDate. DaysSince parses it in Unspecified mode, which gives the same date part, so DaysSince of Today is 0.

Bad date strings still throw a FormatException from XmlConvert, as they do now in AddDaysToDate and DaysSince. That is right. A malformed date in an order should fail that file through the existing catch in TransformOrders, which prints and logs it, rather than produce an import file with a silently wrong date. A huge width in PadLeft may exhaust memory. That also ends up in the same per-file catch, and a sane stylesheet never asks for it.

The existing functions keep their names, signatures and results. UpperCase, LowerCase and DaysSince are not touched. Version still packs major and minor the same way. The new private helpers sit after it, so existing stylesheets see nothing different. The file's opening comment lists what the second class offers, so I extend that list. I also put a summary on the class saying what it is for, why names are not reused, and that its helpers are private.

A test should call the class directly, because it is a plain object. For Replace, 'A--B' with '--' and '/' gives 'A/B', and an empty oldValue returns the input. For padding, 7 with a NaN width returns '7', and a negative width returns the text unchanged. A fractional width of 5.9 pads to 5. The empty padding string gives spaces. Truncate should be checked at exactly the length and at zero. For dates, AddMonthsToDate should be checked across a leap-year month end and on a UTC input ending in Z, which should stay Z. FormatDate should be run under a non-English current culture to show the invariant output. Today fed into DaysSince should give 0. One end-to-end case through XslCompiledTransform with the urn:selletec namespace should prove the new names bind the way UpperCase does today.

None of this changes how files are found, named or saved. Execute still reports the batch size, opens the optional session and builds the argument list once. Stylesheets simply gain functions they can call.

@@ -4,7 +4,8 @@
  * how many there are. It then opens an optional session, builds the extension arguments once and
  * transforms the files one at a time, so every file in a run shares the same argument list. A file
  * that fails is printed and logged, and the loop goes on to the next file. A second class offers
- * case, date and version helper methods whose signatures use strings and numbers.
+ * the stylesheets case, trimming, replacing, padding, truncating, date arithmetic, date formatting
+ * and version helper methods whose signatures use strings and numbers.
  */
 using System.Globalization;
 using System.Xml;
@@ -111,6 +112,12 @@
         }
     }
 
+    /// <summary>
+    /// Extension functions that stylesheets call through the urn:selletec namespace. XSLT 1.0 has
+    /// no string replace, padding, or date arithmetic and formatting, so these fill the gaps that
+    /// order mappings into fixed import layouts need. No public method name is used twice, so each
+    /// call in a stylesheet maps to exactly one method; shared helpers stay private.
+    /// </summary>
     internal class WmxTransformationExtension
     {
         public string UpperCase(string arg)
@@ -125,14 +132,72 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing white space; a null argument gives null.
+        /// </summary>
+        public string Trim(string arg)
+        {
+            return arg?.Trim();
+        }
+
+        /// <summary>
+        /// Replaces every ordinal occurrence of oldValue with newValue. An empty oldValue leaves the
+        /// text unchanged instead of throwing, and a null newValue removes the occurrences.
+        /// </summary>
+        public string Replace(string text, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(oldValue))
+                return text;
+            return text.Replace(oldValue, newValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Pads the text on the left up to width characters with the first character of padding,
+        /// or with a space when padding is empty. A null text counts as empty, and longer text is
+        /// returned unchanged; use Truncate to cut it. For example, PadLeft('42', 5, '0') gives
+        /// '00042'.
+        /// </summary>
+        public string PadLeft(string text, double width, string padding)
+        {
+            return (text ?? string.Empty).PadLeft(ToLength(width), ToPaddingChar(padding));
+        }
+
+        /// <summary>
+        /// Works like PadLeft but adds the padding on the right.
+        /// </summary>
+        public string PadRight(string text, double width, string padding)
+        {
+            return (text ?? string.Empty).PadRight(ToLength(width), ToPaddingChar(padding));
+        }
+
+        /// <summary>
+        /// Cuts the text to at most length characters, keeping the start; shorter text is returned
+        /// unchanged and a null argument gives null. For example, Truncate('ABCDEF', 4) gives 'ABCD'.
+        /// </summary>
+        public string Truncate(string text, double length)
+        {
+            if (text == null)
+                return null;
+            var max = ToLength(length);
+            return text.Length <= max ? text : text.Substring(0, max);
+        }
+
+        /// <summary>
         /// Negative days move the date backwards; the time part and offset handling follow
         /// XmlDateTimeSerializationMode.RoundtripKind, so a UTC date stays UTC.
         /// </summary>
         public string AddDaysToDate(string date, double days)
         {
-            return XmlConvert.ToString(
-                XmlConvert.ToDateTime(date, XmlDateTimeSerializationMode.RoundtripKind).AddDays(days),
-                XmlDateTimeSerializationMode.RoundtripKind);
+            return ToRoundtripString(ParseRoundtrip(date).AddDays(days));
+        }
+
+        /// <summary>
+        /// Works like AddDaysToDate with whole months; a fractional count is truncated towards zero,
+        /// and the day is clipped to the last day of a shorter month, so '2024-01-31' plus 1 gives
+        /// '2024-02-29T00:00:00'.
+        /// </summary>
+        public string AddMonthsToDate(string date, double months)
+        {
+            return ToRoundtripString(ParseRoundtrip(date).AddMonths((int)months));
         }
 
         public int DaysSince(string date)
@@ -143,6 +208,25 @@
             return (int)(System.DateTime.Today - dt).TotalDays;
         }
 
+        /// <summary>
+        /// Formats the date with a .NET standard or custom format string in the invariant culture,
+        /// so the result does not depend on the machine's regional settings. The date is read as in
+        /// AddDaysToDate. For example, FormatDate('2024-03-05', 'dd.MM.yyyy') gives '05.03.2024'.
+        /// </summary>
+        public string FormatDate(string date, string format)
+        {
+            return ParseRoundtrip(date).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Today's local date as an xs:date value such as 2024-03-05, ready for AddDaysToDate,
+        /// AddMonthsToDate, DaysSince or FormatDate.
+        /// </summary>
+        public string Today()
+        {
+            return XmlConvert.ToString(System.DateTime.Today, "yyyy-MM-dd");
+        }
+
         public int Version()
         {
             System.Version version = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
@@ -151,6 +235,30 @@
             return version.Major*1000 + version.Minor;
         }
 
+        private static System.DateTime ParseRoundtrip(string date)
+        {
+            return XmlConvert.ToDateTime(date, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static string ToRoundtripString(System.DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        // XPath passes numbers as doubles; NaN, negative and fractional widths are turned into
+        // whole, non-negative counts so a stylesheet slip gives an unpadded value, not an error.
+        private static int ToLength(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            return value >= int.MaxValue ? int.MaxValue : (int)value;
+        }
+
+        private static char ToPaddingChar(string padding)
+        {
+            return string.IsNullOrEmpty(padding) ? ' ' : padding[0];
+        }
+
     }
 
 }
